The beam drawing filter can narrow components by direction (PlotWay 1 or 2) or by construction type (PlotWay 3 or 4), but never by both at once. Today a user who wants only horizontal cantilever-type components, for example, has to draw every horizontal beam and sort through them by hand. Please add PlotWay values 5 to 8 that combine the two filters: 5 is horizontal with PlotType2 1, 6 is horizontal with PlotType2 2, 7 is vertical with PlotType2 1, and 8 is vertical with PlotType2 2. Values 0 to 4 must behave as they do now.

GetBeamCompType makes three passes over components 1 to BeamCompNum. The first pass sets Type, XLNum and PlotType2. PlotType2 is 1 when Type is 1, 2, 3, 5 or 7, and 2 otherwise. The second pass sets PlotType1 from the angle of the line between the end points: 1 for angles in [0, 45] or [135, 180), and 2 for anything else. The third pass turns PlotWay into a draw decision through an if/else-if chain. PlotWay 0 draws everything, 1 and 2 test PlotType1, and 3 and 4 test PlotType2. When the result is true it sets IfDraw to true.

The gap is in that chain. Each branch looks at one classification only, so no PlotWay value picks out a combination. Once the first two passes have run, every component has PlotType1 in {1, 2} and PlotType2 in {1, 2}, so there are exactly four combined classes. None of them can be selected today. The data needed is already there. Only the mapping from PlotWay to a test is too narrow.

I want the new choices to extend the existing numbering instead of changing it. Values 0 to 4 stay as they are. 5 means PlotType1 1 with PlotType2 1, 6 means PlotType1 1 with PlotType2 2, 7 means PlotType1 2 with PlotType2 1, and 8 means PlotType1 2 with PlotType2 2. This order walks the direction first and the construction type second, which matches how the single filters are numbered. PlotWay is probably stored in saved settings or bound to a UI choice elsewhere, so I must not reuse or shift any existing value. Adding values above 4 is the only compatible way.

One option is to bolt four more else-if branches onto the chain. That would nearly double a block that already repeats "bDraw = true" five times. The eight-way test would also stay buried inside the loop, even though it depends on nothing but three integers. Instead I will move the whole PlotWay-to-match decision into a small private method. It takes the plot way, PlotType1 and PlotType2 and returns a bool from a switch, and the loop assigns its result straight to bDraw. A switch with one case per value reads as a table of the modes, so a ninth mode would be one more case. Keeping it private means I add no public surface that others might start to rely on. It is static in spirit because it reads no instance state, but I leave it as an ordinary method next to GetSeatType and GetMinDia, in the same style as the rest of the partial class.

The cases for 0 to 4 must copy the current branches exactly. 0 returns true. 1 returns PlotType1 == 1, 2 returns PlotType1 == 2, 3 returns PlotType2 == 1, and 4 returns PlotType2 == 2. The old chain left bDraw false for any other value, so the default case returns false. That keeps the rule that unknown values, negative ones included, draw nothing new. The loop keeps its "if (bDraw) IfDraw = true" form unchanged, so IfDraw is still only ever set and never cleared. Earlier true values still persist, and that behaviour is outside the scope of this option.

PlotWay is compared with integer literals like 1 and 2 in the current chain, so it is probably an int field. Passing it to an int parameter should compile without a cast. If it turned out to be a wider integer type this would need checking, but the existing comparisons make int the likely case.

Take a worked example: a component whose spans give Type 4 and whose end points give an angle of 30 degrees. The first pass sets PlotType2 to 2 because 4 is not in {1, 2, 3, 5, 7}. The second pass sets PlotType1 to 1 because 30 lies in [0, 45]. With PlotWay 6, the current chain matches no branch, bDraw stays false, and IfDraw is left alone. Under the new lines, case 6 tests PlotType1 == 1 && PlotType2 == 2, which is true, so IfDraw becomes true. With PlotWay 5 the same component gives false both today and after the change, because PlotType2 is not 1.

A second example is a component with Type 1 at 90 degrees, so PlotType2 is 1 and PlotType1 is 2. PlotWay 3 draws it both before and after the change, because the single PlotType2 filter is untouched. PlotWay 7 draws it only after the change. PlotWay 8 never draws it.

There is one subtlety worth noting, though I will not change it. When none of the Type branches fire, for example with two "other" spans and no ordinary ones, Type keeps its prior value and PlotType2 follows that stale Type. The combined modes inherit exactly the same PlotType2 the single modes already see, so they are no worse and no better here. A fix for that belongs to a separate change. The angle rule also still sends anything outside [0, 180) to PlotType1 2, and the combined modes simply reuse that value.

A few comments become false and must be corrected. The header says the third pass matches PlotWay "against PlotType1 or PlotType2", which no longer covers 5 to 8. The comment above the chain lists only 0 to 4 and says any other value draws nothing. I will rewrite both to mention the combined values. The new method carries its own summary and a comment that spells out all nine cases, in the same style as the comments on GetSeatType and GetMinDia. Nothing under GetSeatType or GetMinDia changes, so their callers in the top- and bottom-reinforcement code and in the standard check keep getting the same results.

A test should set PlotType1 and PlotType2 to each of the four combinations and assert the full 4-by-9 truth table for PlotWay 0 to 8. It should also check that 9 and -1 give false. This pins both the unchanged behaviour of 0 to 4 and the new cells. A second, end-to-end test should build a floor with one horizontal Type 4 component and one vertical Type 1 component. It should check that PlotWay 6 marks only the first and PlotWay 7 only the second. It should also check that a component whose IfDraw was already true stays true under a PlotWay that does not match it.

@@ -2,8 +2,9 @@
  * Classifies each beam component of Floor_Rev[1] and marks which ones to draw. GetBeamCompType
  * makes three passes over components 1 to BeamCompNum. The first tallies span types to set Type,
  * XLNum and PlotType2. The second sets PlotType1 from the angle between the component's end
- * points. The third sets IfDraw by matching PlotWay against PlotType1 or PlotType2, so it needs
- * the first two passes done. The GetSeatType overloads test for span type 2, and GetMinDia derives
+ * points. The third sets IfDraw by matching PlotWay against PlotType1, PlotType2 or, for PlotWay
+ * values 5 to 8, both at once, so it needs the first two passes done. The GetSeatType overloads
+ * test for span type 2, and GetMinDia derives
  * a minimum diameter from the first value of list_Num2.
  */
 using MyClass;
@@ -183,30 +184,11 @@
 
             for (int i = 1; i <= Floor_Rev[1].BeamCompNum; i++)
             {
-                bool bDraw = false;
-
-                // PlotWay 0 draws every component, 1 and 2 filter on PlotType1, and 3 and 4 filter
-                // on PlotType2. Any other value draws nothing new.
-                if (PlotWay == 0)
-                {
-                    bDraw = true;
-                }
-                else if (PlotWay == 1 && Floor_Rev[1].BeamComp[i].PlotType1 == 1)
-                {
-                    bDraw = true;
-                }
-                else if (PlotWay == 2 && Floor_Rev[1].BeamComp[i].PlotType1 == 2)
-                {
-                    bDraw = true;
-                }
-                else if (PlotWay == 3 && Floor_Rev[1].BeamComp[i].PlotType2 == 1)
-                {
-                    bDraw = true;
-                }
-                else if (PlotWay == 4 && Floor_Rev[1].BeamComp[i].PlotType2 == 2)
-                {
-                    bDraw = true;
-                }
+                // PlotWay 0 draws every component, 1 and 2 filter on PlotType1, 3 and 4 filter on
+                // PlotType2, and 5 to 8 filter on both at once. Any other value draws nothing new.
+                bool bDraw = GetIfPlotWayMatch(PlotWay,
+                    Floor_Rev[1].BeamComp[i].PlotType1,
+                    Floor_Rev[1].BeamComp[i].PlotType2);
 
                 if (bDraw)
                 {
@@ -265,6 +247,45 @@
 
 
         /// <summary>
+        /// 判断构件是否符合绘图方式
+        /// </summary>
+        /// <param name="plotWay">绘图方式</param>
+        /// <param name="plotType1">构件形体类型，1横向，2纵向</param>
+        /// <param name="plotType2">构件构造类型，1普通，2悬挑或其他</param>
+        /// <returns>符合绘图方式TRUE,不符合FALSE</returns>
+        private bool GetIfPlotWayMatch(int plotWay, int plotType1, int plotType2)
+        {
+            // PlotWay 0 matches every component, 1 and 2 filter on PlotType1 alone, and 3 and 4
+            // on PlotType2 alone. 5 to 8 require both: 5 is PlotType1 1 with PlotType2 1, 6 is
+            // PlotType1 1 with PlotType2 2, 7 is PlotType1 2 with PlotType2 1 and 8 is PlotType1 2
+            // with PlotType2 2. Any other value matches nothing.
+            switch (plotWay)
+            {
+                case 0:
+                    return true;
+                case 1:
+                    return plotType1 == 1;
+                case 2:
+                    return plotType1 == 2;
+                case 3:
+                    return plotType2 == 1;
+                case 4:
+                    return plotType2 == 2;
+                case 5:
+                    return plotType1 == 1 && plotType2 == 1;
+                case 6:
+                    return plotType1 == 1 && plotType2 == 2;
+                case 7:
+                    return plotType1 == 2 && plotType2 == 1;
+                case 8:
+                    return plotType1 == 2 && plotType2 == 2;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
         /// 输出梁最小直径
         /// </summary>
         /// <param name="Nfb">描述梁跨情况，1左悬；2右悬；3左右悬；0为不悬</param>
